The classroom tests check every countdown only once, as a value read when the classroom opens. Nothing shows that the HP recovery timer, the committee patrol or the plane's daily limit keep moving while the classroom stays open. Nothing shows that they end or reset when their time runs out either. A timer that froze after the screen loaded would pass every test today. I want cases that read these countdowns more than once during a run, and that see the patrol end, HP reach its maximum in play, and the plane's limit lift on a new day.

Today each test that touches a clock reads it a single time. The header test loads with the recovery stamp 650 s back and reads `txtRecoverTime` once, with a regex that accepts 04:00 to 04:10. The HP maximum test reads `txtHeartPoint` and an empty `txtRecoverTime` once. The committee test reads `partrolRemain` once as 00:5x. The plane test's limited case only checks that `_PlaneAnim` is missing. All of these values could be worked out once when the save loads and then never move, and every assertion would still pass. The tests show that the classroom computes the right values at load. They do not show that it keeps ticking.

The second gap is the end of each clock. `StudentsNeverSleepWhileTheCommitteePatrols` sets 600 s of patrol, far more than the 150 s it plays, so no test ever sees a patrol run out. No test sees HP recover during play rather than on load. The plane test sets `_NextDayStamp` an hour ahead so the used-up count holds. The other side, a stamp that has already passed, is never tried.

To compare two countdown readings I need them as numbers. The regex checks in the file match a shape, such as "^00:5\\d$". That works for one reading near a known value, but it cannot say that a second reading is about five seconds below the first. The file already has `Points` for turning shown amounts into doubles, so the natural fit is a sibling, `Seconds`, that reads the leading minutes and seconds of a shown countdown. It matches "^(\\d+):(\\d+)" on the trimmed text, fails with the text in the message when there is no match (as `Text` does), and returns minutes times 60 plus seconds. "04:10后+1" gives 4 * 60 + 10 = 250, and "00:57" gives 57. The header comment that lists the readers, Text, Points and Books, gets Seconds added so it stays true.

I could instead write more regexes for each expected reading. But the exact second at which a `show` lands depends on how long the run takes to reach the classroom. The header test already copes with that by allowing a ten-second window. A difference between two readings in the same run is much steadier than either reading alone, so numbers and `Assert.InRange` on the difference fit this better.

For the header test I add "wait 3" and a second "show HpPanel" right after "show PreparePoint". They go before the left-menu taps, so the sign popup has not opened yet. Every existing `Text` call in that test uses the first occurrence, so the new steps do not change what those calls read. The new checks say the second panel still shows 7, since 250 s of cycle remain and three seconds cannot complete one. They also say the first countdown minus the second lies between 2 and 4. If the panel froze at load, the difference would be 0 and the check would fail. If the timer ran at the wrong rate, the difference would leave that window.

For HP reaching its maximum during play, I add a test that starts with `heartPoint` 9 and the recovery stamp 280 s back. That leaves at most 20 s of the cycle when the classroom opens. The steps the run takes to get there include seven seconds of waits, so about 13 s or less should remain by then. The first read must show "9", a countdown ending in 后+1, and `Seconds` of it between 1 and 20. After "wait 25" the cycle has certainly finished. 9 + 1 is the maximum of 10, so the second read must show "10" and an empty recovery time, the same empty text that the existing maximum test checks at load. Under today's tests, a classroom that applied recovery only on load would still show 9 here, so this case catches a bug that nothing catches now.

For the patrol, I add a test after the never-sleep one with `_ClassCommitteePatrolTimeRemain` at 30. It shows `btnClassCommittee` and `student1`, waits 5, shows the button again, waits 30 and shows `student1` again. I cannot be sure whether the patrol clock also runs before the classroom opens. So the first reading only has to fall between 10 and 30. That covers both an untouched 30 and about 23 after the run's seven seconds of waits. The drop across the wait must be between 4 and 6. At the first read the student must show the Fast style, the same pattern the existing committee test uses. At the second read, at least 35 s later, well past 30 s of patrol either way, that pattern must be absent. I check the pattern and not the word Fast anywhere, because that is how the file already identifies the fast state.

For the plane, I add a third case to the existing test. It marks the daily count used up with `DailyPlane.LimitUseTime`, as the limited case does, but sets `_NextDayStamp` one second in the past. A day that has already turned should clear the used count. So after "wait 61" the plane must show `_PlaneAnim` again. Tapping it must then offer "今日剩余领取次数：6", the same text a fresh save shows in the first case. This pairs with the limited case: together they pin down that the limit depends on the day stamp rather than lasting forever once reached.

On edge cases: `Seconds` must not accept text that has no countdown, which is why it asserts rather than returning 0. A 0 would let a broken panel read as "time is up". The HP test's empty-text check goes through `Text`, which already returns "" for empty quotes. I never pass that text to `Seconds`. The lower bound of 1 in the HP test leaves room for a run that takes longer than usual to open the classroom. A run that took more than about 20 s would be a problem in its own right.

Each new `Text` call with an nth of 2 depends on the steps being in the order I wrote them. In the header test, the second "show HpPanel" is the only other one. In the patrol test, "show btnClassCommittee" and "show student1" each appear exactly twice. In the plane case, the output comes from a separate `Play`, so its first occurrences are its own.

No existing assertion changes or loosens. The header test's regex on the first recovery time stays exactly as it is, and the new checks sit alongside it. The limited plane case still requires `_PlaneAnim` to be absent. `Prepare`, `Play`, `Text`, `Points` and `Books` keep their behaviour. The new helper is private to the class, so nothing outside depends on it.

What these tests pin down, then, is that the classroom's clocks move at real-time speed while it is open. HP recovery completes in play and stops at the maximum. The committee's effect on students ends with the patrol. The plane's daily limit lifts once the day stamp has passed. Together with the load-time checks already here, each clock is covered when it starts, while it runs and when it ends.

@@ -1,8 +1,8 @@
 /*
  * These tests check the classroom screen by driving the game through PlayerRun. Each test first
  * writes a save with Prepare, then runs Play, which puts the ToClassroom steps in front of its own
- * steps and returns the text of everything shown. Text, Points and Books read values out of that
- * text, picked by command and by which occurrence of that command. One run may repeat Prepare and
+ * steps and returns the text of everything shown. Text, Points, Seconds and Books read values out
+ * of that text, picked by command and by which occurrence of that command. One run may repeat Prepare and
  * Play, and each Prepare rewrites the save before the next Play. The "Game" collection keeps these
  * tests from running in parallel with other tests in that collection.
  */
@@ -91,6 +91,15 @@
         // Trimming first lets a trailing K be seen: "1.56K" gives 1.56 * 1000 = 1560, and "60.72"
         // gives 60.72.
         return shown.EndsWith("K") ? double.Parse(shown.TrimEnd('K')) * 1000 : double.Parse(shown);
+    }
+
+    // A shown countdown such as "04:10后+1" or "00:57": minutes and seconds at the start, in seconds.
+    private static int Seconds(string shown)
+    {
+        // "04:10后+1" gives 4 * 60 + 10 = 250, and "00:57" gives 57; text without a countdown fails.
+        var match = Regex.Match(shown.Trim(), "^(\\d+):(\\d+)");
+        Assert.True(match.Success, "no countdown in \"" + shown + "\"");
+        return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
     }
 
     private static int Books(string output, string command, int nth = 1)
@@ -259,6 +268,26 @@
     }
 
     [Fact]
+    public void ThePatrolCountsDownWhileTheClassroomIsOpenAndThenEnds()
+    {
+        using (var run = new PlayerRun())
+        {
+            // 30 s of patrol: still running when the classroom opens, over 35 s later.
+            Prepare(run, player: p => p._ClassCommitteePatrolTimeRemain = 30);
+            var output = Play(run, "show btnClassCommittee", "show student1", "wait 5", "show btnClassCommittee", "wait 30", "show student1");
+            var before = Seconds(Text(output, "show btnClassCommittee", "partrolRemain"));
+            var after = Seconds(Text(output, "show btnClassCommittee", "partrolRemain", 2));
+            // The range allows for time the patrol may run before the classroom opens.
+            Assert.InRange(before, 10, 30);
+            // Five seconds of play take about five seconds off the patrol.
+            Assert.InRange(before - after, 4, 6);
+            Assert.Matches("_SwitchStateStyle\n\\s+Fast", Shown(output, "show student1"));
+            // With the patrol over, the students no longer study fast.
+            Assert.DoesNotMatch("_SwitchStateStyle\n\\s+Fast", Shown(output, "show student1", 2));
+        }
+    }
+
+    [Fact]
     public void TheSchoolMasterWorksForAnAdWithinItsLimit()
     {
         using (var run = new PlayerRun())
@@ -359,6 +388,17 @@
             });
             var limited = Play(run, "wait 61", "show AwardPlane");
             Assert.DoesNotContain("_PlaneAnim", Shown(limited, "show AwardPlane"));
+
+            // With the day stamp already passed, a new day has begun: the used-up count no longer
+            // holds, the plane comes back and the full count is offered again.
+            Prepare(run, daily: d =>
+            {
+                d._DailyPlane._UsedTime = DailyPlane.LimitUseTime;
+                d._NextDayStamp = Now() - 1;
+            });
+            var nextDay = Play(run, "wait 61", "show AwardPlane", "tap AwardPlane/_PlaneAnim", "wait 1", "show PopWindowPanel");
+            Assert.Contains("_PlaneAnim", Shown(nextDay, "show AwardPlane"));
+            Assert.Equal("今日剩余领取次数：6", Text(nextDay, "show PopWindowPanel", "_RemainClaimTimes"));
         }
     }
 
@@ -375,13 +415,17 @@
                 // 650 s back: 5 + 2 whole cycles gives 7 HP.
                 p.lastRecoverHP_Timestamp = Now() - 650;
             });
-            var output = Play(run, "show HpPanel", "show KeyPannel", "show _Star", "show PreparePoint",
+            var output = Play(run, "show HpPanel", "show KeyPannel", "show _Star", "show PreparePoint", "wait 3", "show HpPanel",
                 "tap LeftPannel/_Toggle", "tap LeftPannel/_Btn_Sign", "wait 1", "show PopWindowPanel");
             // Two whole cycles of 300 s have passed; the third is 50 s on.
             Assert.Equal("7", Text(output, "show HpPanel", "txtHeartPoint"));
             // 300 - 50 = 250 s is 04:10; the range allows for time that passes before the panel is
             // shown.
             Assert.Matches("^04:(0\\d|10)后\\+1$", Text(output, "show HpPanel", "txtRecoverTime"));
+            // Three seconds later the panel still shows 7 and the countdown has moved on by about
+            // that much, so it keeps running after the classroom opens.
+            Assert.Equal("7", Text(output, "show HpPanel", "txtHeartPoint", 2));
+            Assert.InRange(Seconds(Text(output, "show HpPanel", "txtRecoverTime")) - Seconds(Text(output, "show HpPanel", "txtRecoverTime", 2)), 2, 4);
             Assert.Equal("3", Text(output, "show KeyPannel", "_KeyNumber"));
             Assert.Equal("4", Text(output, "show _Star", "_StarPoint"));
             Assert.Equal("7", Text(output, "show PreparePoint", "_PreparePoint"));
@@ -407,4 +451,25 @@
             Assert.Equal("", Text(output, "show HpPanel", "txtRecoverTime"));
         }
     }
+
+    [Fact]
+    public void HpRecoversWhileTheClassroomStaysOpen()
+    {
+        using (var run = new PlayerRun())
+        {
+            Prepare(run, player: p =>
+            {
+                p.heartPoint = 9;
+                // 280 s back leaves 20 s of the cycle, less the time taken to reach the classroom.
+                p.lastRecoverHP_Timestamp = Now() - 280;
+            });
+            var output = Play(run, "show HpPanel", "wait 25", "show HpPanel");
+            Assert.Equal("9", Text(output, "show HpPanel", "txtHeartPoint"));
+            Assert.Matches("后\\+1$", Text(output, "show HpPanel", "txtRecoverTime"));
+            Assert.InRange(Seconds(Text(output, "show HpPanel", "txtRecoverTime")), 1, 20);
+            // The cycle ends during the wait: 9 + 1 reaches the maximum of 10, so no time is shown.
+            Assert.Equal("10", Text(output, "show HpPanel", "txtHeartPoint", 2));
+            Assert.Equal("", Text(output, "show HpPanel", "txtRecoverTime", 2));
+        }
+    }
 }
